A database definition only hands out its allowed parent delete and parent update referential rules as whole arrays of codes. Code that wants to know whether one particular rule is accepted has to fetch the array and search it itself. Make it possible to ask that yes-or-no question directly, separately for delete and update, without requiring changes to existing definitions or to callers that use the arrays.

The interface exposes referential rules through enumerateParentDeleteDRIRules and enumerateParentUpdateDRIRules, and both return an sbyte array. That suits a caller that wants to list the choices, but the other natural question is whether one given rule is acceptable to the target database, and nothing here answers it. SchemaMigrationMediator fetches both arrays from its target definition, so it probably has to search them itself. Most of the neighbouring members, such as supportsContainerMaxSize, are plain bool questions, so the missing one stands out.

The obvious move is to declare two more bool members on the interface. I don't want that: AbstractDatabaseDefinition implements the interface, and any new abstract member would force it, or whatever concrete classes stand behind it, to supply a body or stop compiling. A default body inside the interface would avoid this, but it needs a language version and runtime that I would have to confirm for this project. Extension methods in the same namespace need neither. They work on any IDatabaseDefinition, and the answer always derives from the array the definition already returns, so the list and the yes-or-no answer cannot disagree. I name them allowsParentDeleteDRIRule and allowsParentUpdateDRIRule to mirror the enumerate pair, and I mention them in the comment above that pair so that a reader of the interface finds them.

Delete and update stay two separate questions because the interface keeps two separate arrays, and a database may accept a rule for one and not the other. Take a definition whose delete array is {0, 2} and whose update array is {0}. Today a caller asking about code 2 receives {0, 2} and has to scan it. With the new methods, the delete question for 2 gives true, because the code is found at index 1, while the update question for 2 gives false. Code 0 gives true for both: it sits at index 0, which is why the comparison must be >= 0 and not > 0.

An empty array gives false for every code. I also treat a null array as allowing nothing, since a definition without referential rules might return null; whether any does still has to be checked, but false is the sensible answer either way. A null definition still fails with a NullReferenceException, just as a direct call on it would. The methods attach no meaning to a code: an unknown one is simply not in the array and gives false.

The two enumerate signatures stay as they are, so code that reads the arrays keeps working. A caller in another namespace needs a using directive for this one to get the member-style call. Tests should use a small stub definition with different delete and update arrays, and pin down a code at the first position, a code present in only one array, an absent code, and empty and null arrays. The differing arrays matter most, because they would expose the two questions being wired to the wrong list.

@@ -29,7 +29,8 @@
 		bool supportsClusteredUniqueConstraints();
 		/// <summary>
 		/// Allowed delete and update referential rules come back as sbyte code arrays, one array
-		/// for each rule kind.
+		/// for each rule kind. To ask about a single rule, use allowsParentDeleteDRIRule and
+		/// allowsParentUpdateDRIRule from DatabaseDefinitionRules below.
 		/// </summary>
 		sbyte[] enumerateParentDeleteDRIRules();
 		sbyte[] enumerateParentUpdateDRIRules();
@@ -121,4 +122,33 @@
 		bool supportsContainerInitSize();
 		bool supportsContainerExtentSize();
 	}
+
+	/// <summary>
+	/// Questions about a single referential rule, answered from the arrays that a database
+	/// definition returns, so that every implementation supports them as it stands.
+	/// </summary>
+	public static class DatabaseDefinitionRules
+	{
+		/// <summary>
+		/// Tells whether the given rule code is among the allowed parent delete rules.
+		/// </summary>
+		public static bool allowsParentDeleteDRIRule(this IDatabaseDefinition databaseDefinition, sbyte rule)
+		{
+			return containsRule(databaseDefinition.enumerateParentDeleteDRIRules(), rule);
+		}
+
+		/// <summary>
+		/// Tells whether the given rule code is among the allowed parent update rules.
+		/// </summary>
+		public static bool allowsParentUpdateDRIRule(this IDatabaseDefinition databaseDefinition, sbyte rule)
+		{
+			return containsRule(databaseDefinition.enumerateParentUpdateDRIRules(), rule);
+		}
+
+		private static bool containsRule(sbyte[] rules, sbyte rule)
+		{
+			// A definition that lists no rules allows none.
+			return rules != null && System.Array.IndexOf(rules, rule) >= 0;
+		}
+	}
 }
